In the Modbus driver's WriteRegisterOnCommit, the choice between a register's IntAddr and FloatAddr is spelled out in full three times. The coil on value is produced in two branches by overwriting the encoded register value just before the frame is built. The rule for picking an address is a property of the link, not of the frame kind, so a reader has to compare three copies to be sure they agree. State each choice plainly, with the address rule in one place. Every frame sent must stay exactly as it is today.

WriteRegisterOnCommit has to settle two small questions before it can build a frame: which address to use, and, for a coil, which value stands for on. Both are answered today by declaring or reusing a variable and filling it through statement blocks. The address is an uninitialised int followed by an if/else on this.AddressingMode, and that passage stands in the single-frame branch, in the coil case of the other branch and in the multiple-register case. The coil value comes from an if that writes 0xFF00 over val.

The three address passages are identical in meaning: IntAddr when the link is short-addressed, FloatAddr otherwise. Nothing about the frame kind enters into it. The repetition suggests a difference that isn't there, and anyone adjusting the rule would have to find all three. In the branch for links that are not long-addressed, the FloatAddr arm could only be taken if the mode were neither Long nor Short, so those copies mostly add noise.

I want the address decided once, right after val is read, as a conditional expression in the same form that addrMode already uses two lines above. Each path through the frame-building code reads the address exactly once today, so choosing it up front gives every path the same number. The comment that explains the rule now sits over the single-frame condition, where it covers only one of the copies; it belongs beside the declaration. The other half of that comment, about when one frame is enough, still describes the condition below it and stays.

For coils I prefer to pass the on or off value straight into WriteCoil. Overwriting val makes one variable mean the swapped register contents on one line and a coil command on the next. With a conditional argument, val keeps its meaning and the call shows both values a coil can be given. The argument is an int now through the cast, and it remains an int, since both arms are int literals.

I considered a small helper method for the address, but with one declaration at the top there would be a single caller, so it would only move the rule further from its use. I also considered merging the two coil branches, since they end up making the same call. That would mean reshaping the whole if/else around the frame kinds, which is a larger step than clearing up these choices and makes it harder to check that nothing on the wire moves. Leaving the branches as they are keeps the comparison easy.

Two inputs show the equivalence. Take a 16-bit coil on a short-addressed link whose val has become 0x0100 through a byte swap. Today address ends up as IntAddr, val is overwritten with 0xFF00, and WriteCoil receives 0xFF00; afterwards the same IntAddr is picked earlier and the conditional yields 0xFF00. With val at 0, today's if is skipped and 0 is passed, and the new expression gives 0. For a 32-bit non-coil register on the same link whose val is 0x00012345 after the swaps, register_u is 0x0001 and register_l is 0x2345 both ways, sent to IntAddr.

A conditional expression wants its two arms to share a type, which the separate assignments did not need. IntAddr and FloatAddr are each assigned to an int now, so they are probably both plain ints, and the compiler will settle it. Reading the address before the value is encoded matters only if reading those members had side effects or could fail, which I think is unlikely. The inner declarations all have to go together, because C# does not let a nested block redeclare a local of the enclosing method.

Callers elsewhere construct this driver with a swap mode and an addressing mode, one of them defaulting to Long, and none of that is affected. A useful test would capture the outgoing frame for a coil and a non-coil register, 16-bit and 32-bit, on both short- and long-addressed links, giving IntAddr and FloatAddr different values so that a wrong pick shows. The coil cases should include zero, one and a larger nonzero value.

@@ -37,6 +37,10 @@
             AddressingMode addrMode = rb.RegLength == 16 ? AddressingMode.Short : AddressingMode.Long;
             uint val = (uint)rb.cachedValue;
 
+            // The address is IntAddr on a short-addressed link and FloatAddr otherwise, whichever
+            // kind of frame is sent.
+            int address = this.AddressingMode == AddressingMode.Short ? rb.IntAddr : rb.FloatAddr;
+
             // u16CycleTime is sent as BCD and u32CTRate as float bits; the byte-swap branches
             // below work on the encoded val.
             if (reg.Key == "u16CycleTime")
@@ -68,27 +72,13 @@
             int respLen;
             byte[] packet;
             // One frame is enough when the link uses long addressing or the register is 16-bit.
-            // The address is IntAddr on a short-addressed link and FloatAddr otherwise.
             if (this.AddressingMode == AddressingMode.Long || addrMode == AddressingMode.Short)
             {
-                int address;
-                if (this.AddressingMode == AddressingMode.Short)
-                {
-                    address = rb.IntAddr;
-                }
-                else
-                {
-                    address = rb.FloatAddr;
-                }
                 if (rb.RegType == Register.ModbusRegisterType.Coil)
                 {
                     // A coil takes 0xFF00 for any nonzero value. A swapped value such as 1
                     // becoming 0x0100 is still nonzero.
-                    if (val != 0)
-                    {
-                        val = 0xFF00;
-                    }
-                    packet = (byte[])WriteCoil(address, (int)val);
+                    packet = (byte[])WriteCoil(address, val != 0 ? 0xFF00 : 0);
                     respLen = this.GetWriteCoilResponseLength(packet);
                 }
                 else
@@ -101,20 +91,7 @@
             {
                 if (rb.RegType == Register.ModbusRegisterType.Coil)
                 {
-                    if (val != 0)
-                    {
-                        val = 0xFF00;
-                    }
-                    int address;
-                    if (this.AddressingMode == AddressingMode.Short)
-                    {
-                        address = rb.IntAddr;
-                    }
-                    else
-                    {
-                        address = rb.FloatAddr;
-                    }
-                    packet = (byte[])WriteCoil(address, (int)val);
+                    packet = (byte[])WriteCoil(address, val != 0 ? 0xFF00 : 0);
                     respLen = this.GetWriteCoilResponseLength(packet);
                 }
                 else
@@ -123,15 +100,6 @@
                     // word first. For example, 0x00012345 becomes 0x0001, 0x2345.
                     int register_l = (int)(val & 0xFFFF);
                     int register_u = (int)((val >> 16) & 0xFFFF);
-                    int address;
-                    if (this.AddressingMode == AddressingMode.Short)
-                    {
-                        address = rb.IntAddr;
-                    }
-                    else
-                    {
-                        address = rb.FloatAddr;
-                    }
                     packet = (byte[])WriteMultipleRegisters(address, addrMode, register_u, register_l);
                     respLen = this.GetWriteMultipleRegistersResponseLength(packet);
                 }
